The info queue's filters live on two stacks, and the only rule is that every Push needs a matching Pop. Pop is PreserveSig with a void return, so it reports nothing. Code that pushes a filter around some work loses the pairing as soon as that work throws or returns early, and the filter then stays in force on the device from that point on. We want a way to push a storage or retrieval filter so that the earlier filter is reliably restored at the end of a block, including on exceptions, without every caller writing its own try/finally.

Today the interface gives me three ways to push onto each filter stack: PushEmptyStorageFilter, PushCopyOfStorageFilter and PushStorageFilter, plus the same three for the retrieval stack. Each has exactly one way back, PopStorageFilter or PopRetrievalFilter. The header comment states the contract plainly: each filter is the top entry of its own stack, so every Push needs a matching Pop to bring back the earlier filter. Nothing in the declarations helps anyone keep that contract. The Push members have no PreserveSig, so a failing HRESULT becomes an exception. The Pop members are PreserveSig with a void return, which the doc comment already admits means a Pop gives no failure back to the caller.

The practical result is that pairing Push and Pop is entirely the caller's job. The obvious pattern is "push a filter that hides some noisy message IDs, run a block of GPU work, pop". That pattern breaks whenever the block throws or returns early. The filter then stays on top of the stack. Because the storage filter decides which messages are kept at all, a leaked storage filter silently drops messages for the rest of the device's life. A leaked retrieval filter hides stored messages from GetMessage and from GetNumStoredMessagesAllowedByRetrievalFilter. As far as I know, the composition context reads messages through exactly that count and GetMessage, so a leaked retrieval filter would make it report fewer messages than the device holds.

What I want is the C# shape that fits "do this, then always undo it": a disposable value returned by the push, so a using block restores the filter. I am adding a static extension class next to the interface with six methods, one per push variant. Each method records the stack size, performs the push, and returns a small readonly struct implementing IDisposable. Dispose pops back to the recorded depth. I keep them as extension methods rather than touching the interface itself. The interface is a ComImport declaration whose member order is the vtable layout, and adding members there would corrupt the calls that follow them.

The key design choice is what Dispose does. The simplest version just calls Pop once. I prefer to record GetStorageFilterStackSize or GetRetrievalFilterStackSize before the push, then have Dispose pop while the current size is greater than that recorded depth. That has two advantages. First, if code inside the scope pushed its own filter and forgot to pop it, the outer scope still brings the stack back to where it started, so the leak stops at the scope boundary instead of spreading. Second, disposing twice is harmless in the normal case: the second call finds the size already equal to the depth and does nothing.

Recording the depth before the push, not after, also matters for failures. If the push throws, the extension method never returns a scope and nothing will be popped, which is right because nothing was pushed. If I instead recorded the size after the push and popped down to size minus one, a failed push would never reach that point anyway, but the "pop back to a known depth" rule reads more clearly when the depth is the one that existed before the scope began.

Because Pop is PreserveSig and void, I cannot tell from its return whether it did anything. The stack size is the only evidence. The loop therefore re-reads the size after each Pop and stops if the size did not go down. Without that check, a Pop that silently fails would spin forever. In practice the loop only pops while the size is strictly greater than a depth that was itself measured from the real stack, so it should never try to pop past the bottom. I still want the guard, because an infinite loop in a Dispose is far worse than leaving one filter in place.

Here is an example on the storage stack. Suppose the stack holds one entry before the call, which is probably the runtime's default filter. PushCopyOfStorageFilterScope reads 1, pushes, and the size becomes 2. At the end of the using block, Dispose reads 2, which is greater than 1, so it calls PopStorageFilter once. It re-reads 1, which is lower than 2, so it carries on with size 1. Since 1 is not greater than 1, the loop ends. That is exactly one Pop, as a hand-written pair would give.

Now suppose code inside the block also called PushEmptyStorageFilter and never popped. The scope recorded depth 1, and at Dispose the size is 3. Under the present code, with a caller writing Push and Pop by hand, only one Pop would run and the stack would be left at 2 with the inner empty filter on top. Every message would then pass the storage filter, which is not what the caller had before. With the scope, Dispose pops at 3, sees 2, pops again, sees 1 and stops, so the original filter is back.

The struct's default value has a null queue. A default-initialized scope, such as a field that was never assigned, should not throw from Dispose, so Dispose returns early when the queue is null. The field is declared as nullable, matching how the program already holds the queue as an ID3D12InfoQueue? in the composition context. I make it a readonly struct rather than a class so a using block costs no allocation. Debug-layer filtering can sit on hot paths while the debug environment switch is on.

The struct carries a flag for which stack it belongs to, and has private helpers for reading the size and popping. That way one Dispose body serves both storage and retrieval scopes, rather than two near-identical types. The PushStorageFilter and PushRetrievalFilter variants take a D3D12_INFO_QUEUE_FILTER pointer exactly as the interface does, so their extension methods are marked unsafe, like the members they wrap. The empty and copy variants need no pointer and stay safe.

I also have to keep the prose in the file honest. The header comment gets a sentence saying that the filter scopes at the end of the file pair each Push with its Pop. The storage Push doc points at the scope methods. The storage Pop doc says the stack size is the only way to tell whether the Pop took effect, which is the fact the scope relies on. GetStorageFilterStackSize gets a short summary saying the scopes record it before pushing. The retrieval section and the retrieval Pop and size members get the matching remarks. No existing statement becomes false. Push still needs a Pop, and the scopes simply make the Pop for the caller.

Nothing existing changes behaviour. All declared members keep their order, signatures and PreserveSig attributes, so the vtable layout is untouched. The calls the composition context makes to GetNumStoredMessagesAllowedByRetrievalFilter, GetMessage and ClearStoredMessages compile and behave exactly as before. The new types are purely additive and internal.

A test should pin down a few behaviours. A scope around a block restores the recorded stack size when the block completes and when it throws. A scope also unwinds an extra unmatched Push made inside it. Disposing a scope a second time right away does not pop anything further. Disposing a default scope does nothing. The same checks should run once for each stack, so that a retrieval scope never pops the storage stack and a storage scope never pops the retrieval stack. They need the debug layer enabled to obtain a real queue.

@@ -4,7 +4,8 @@
  * filter then limits which kept messages GetMessage can index. Each filter is the top entry of its
  * own stack, so every Push needs a matching Pop to bring back the earlier filter. Break and mute
  * settings only change what happens when a message arrives. Members without PreserveSig turn a
- * failing HRESULT into an exception.
+ * failing HRESULT into an exception. The filter scopes at the end of this file pair each Push with
+ * its Pop, so a using block restores the earlier filter even when the code inside it throws.
  */
 namespace Windows.Win32.Graphics.Direct3D12;
 
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// The three Push calls each add a new top entry, which is empty, a copy of the current top, or
-    /// the given filter. The earlier filter returns on the matching Pop.
+    /// the given filter. The earlier filter returns on the matching Pop. PushEmptyStorageFilterScope,
+    /// PushCopyOfStorageFilterScope and PushStorageFilterScope make that Pop when disposed.
     /// </summary>
     void PushEmptyStorageFilter();
 
@@ -83,16 +85,21 @@
 
     /// <summary>
     /// PreserveSig with a void return, so a Pop gives no failure back to the caller.
+    /// GetStorageFilterStackSize is the only way to tell whether it took effect.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     void PopStorageFilter();
 
+    /// <summary>
+    /// Depth of the storage stack. The filter scopes record it before their Push and pop back to it.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     uint GetStorageFilterStackSize();
 
     /// <summary>
     /// Works like the storage calls above, but on the retrieval stack. That stack only narrows what
-    /// GetMessage and the retrieval count see, and stored messages stay.
+    /// GetMessage and the retrieval count see, and stored messages stay. The retrieval scopes at the
+    /// end of the file pair its Push and Pop the same way.
     /// </summary>
     unsafe void AddRetrievalFilterEntries(D3D12_INFO_QUEUE_FILTER* pFilter);
 
@@ -107,9 +114,15 @@
 
     unsafe void PushRetrievalFilter(D3D12_INFO_QUEUE_FILTER* pFilter);
 
+    /// <summary>
+    /// Like PopStorageFilter, it reports no failure. GetRetrievalFilterStackSize shows whether it took effect.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     void PopRetrievalFilter();
 
+    /// <summary>
+    /// Depth of the retrieval stack. The filter scopes record it before their Push and pop back to it.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     uint GetRetrievalFilterStackSize();
 
@@ -151,3 +164,112 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     Windows.Win32.Foundation.BOOL GetMuteDebugOutput();
 }
+
+/// <summary>
+/// Pairs every Push on an <see cref="ID3D12InfoQueue"/> filter stack with its Pop. Each method records
+/// the stack depth, pushes, and returns a scope whose Dispose pops back to that depth, so a using block
+/// brings back the earlier filter even when the code inside it throws. If the Push throws, no scope is
+/// returned and nothing is popped.
+/// </summary>
+internal static class ID3D12InfoQueueFilterScopes
+{
+    public static ID3D12InfoQueueFilterScope PushEmptyStorageFilterScope(this ID3D12InfoQueue queue)
+    {
+        uint depth = queue.GetStorageFilterStackSize();
+        queue.PushEmptyStorageFilter();
+        return new ID3D12InfoQueueFilterScope(queue, depth, false);
+    }
+
+    public static ID3D12InfoQueueFilterScope PushCopyOfStorageFilterScope(this ID3D12InfoQueue queue)
+    {
+        uint depth = queue.GetStorageFilterStackSize();
+        queue.PushCopyOfStorageFilter();
+        return new ID3D12InfoQueueFilterScope(queue, depth, false);
+    }
+
+    public static unsafe ID3D12InfoQueueFilterScope PushStorageFilterScope(this ID3D12InfoQueue queue, D3D12_INFO_QUEUE_FILTER* pFilter)
+    {
+        uint depth = queue.GetStorageFilterStackSize();
+        queue.PushStorageFilter(pFilter);
+        return new ID3D12InfoQueueFilterScope(queue, depth, false);
+    }
+
+    public static ID3D12InfoQueueFilterScope PushEmptyRetrievalFilterScope(this ID3D12InfoQueue queue)
+    {
+        uint depth = queue.GetRetrievalFilterStackSize();
+        queue.PushEmptyRetrievalFilter();
+        return new ID3D12InfoQueueFilterScope(queue, depth, true);
+    }
+
+    public static ID3D12InfoQueueFilterScope PushCopyOfRetrievalFilterScope(this ID3D12InfoQueue queue)
+    {
+        uint depth = queue.GetRetrievalFilterStackSize();
+        queue.PushCopyOfRetrievalFilter();
+        return new ID3D12InfoQueueFilterScope(queue, depth, true);
+    }
+
+    public static unsafe ID3D12InfoQueueFilterScope PushRetrievalFilterScope(this ID3D12InfoQueue queue, D3D12_INFO_QUEUE_FILTER* pFilter)
+    {
+        uint depth = queue.GetRetrievalFilterStackSize();
+        queue.PushRetrievalFilter(pFilter);
+        return new ID3D12InfoQueueFilterScope(queue, depth, true);
+    }
+}
+
+/// <summary>
+/// Returned by the <see cref="ID3D12InfoQueueFilterScopes"/> methods. Holds the queue, which stack was
+/// pushed, and the depth of that stack before the Push. A default value does nothing on Dispose.
+/// </summary>
+internal readonly struct ID3D12InfoQueueFilterScope : global::System.IDisposable
+{
+    private readonly ID3D12InfoQueue? queue;
+    private readonly uint depth;
+    private readonly bool retrieval;
+
+    internal ID3D12InfoQueueFilterScope(ID3D12InfoQueue queue, uint depth, bool retrieval)
+    {
+        this.queue = queue;
+        this.depth = depth;
+        this.retrieval = retrieval;
+    }
+
+    /// <summary>
+    /// Pops until the stack is back at the recorded depth, which also undoes Pushes made inside the
+    /// scope without a Pop. Since Pop reports no failure, it stops as soon as a Pop leaves the stack
+    /// size unchanged. Disposing again pops only what was pushed since.
+    /// </summary>
+    public void Dispose()
+    {
+        if (queue is null)
+        {
+            return;
+        }
+
+        uint size = GetStackSize(queue);
+        while (size > depth)
+        {
+            Pop(queue);
+            uint next = GetStackSize(queue);
+            if (next >= size)
+            {
+                break;
+            }
+
+            size = next;
+        }
+    }
+
+    private uint GetStackSize(ID3D12InfoQueue target) => retrieval ? target.GetRetrievalFilterStackSize() : target.GetStorageFilterStackSize();
+
+    private void Pop(ID3D12InfoQueue target)
+    {
+        if (retrieval)
+        {
+            target.PopRetrievalFilter();
+        }
+        else
+        {
+            target.PopStorageFilter();
+        }
+    }
+}
